When the buy popup closes, the panel and dimming overlay are told to animate out, but the popup is destroyed in the same frame, so it simply vanishes. Closing should play out visibly, even while game time is paused, and only then remove the popup.

A popup must also open and close only once. Today two close requests in one frame report the close twice, and a buy can still go through after closing was requested. Repeated or late requests should do nothing. A popup closed before it appeared should go quietly. Code holding a popup should be able to tell that it is closing.

The closing path defeats itself. After its one-frame wait, HideAfter calls m_delegateClose, pops the popup from PopupCameraManager, calls m_panel.Dismiss() and m_aniBlack.Show(false), and then calls Destroy( gameObject ). Unity carries out that destruction at the end of the same update, before the frame is drawn. The overlay is built with a duration of 0.2 seconds and is advanced by Update, but Update never runs again on this object. Both closing animations are started and neither is ever seen.

The second weakness is that nothing remembers what has already been asked for. Show and Hide each start a coroutine unconditionally. If Escape and the close button arrive in one frame, two HideAfter coroutines are waiting. Both resume in the next frame, because Destroy in the first does not take effect until the update is over. The close handler then runs twice and Pop is called twice for one popup.

The same gap exists in other orders. Hide followed by Show in one frame pops the popup and then pushes it, so the manager is handed an object that is about to disappear. Show called twice pushes it twice, while a single close pops it once. And OnYes has no check at all, so a tap landing in the frame between Hide and the actual close still reaches m_delegateYes.

These windows are one frame wide today, which makes them easy to ignore. Letting the closing animation play makes the window a few tenths of a second, during which the buttons are still alive on screen. I therefore cannot fix the animation alone: keeping the object around without guarding its input would turn a rare double close into an easy one, and would let a player buy from a popup that is fading out.

I want one explicit state rather than several booleans. The popup goes from Ready to Opening when Show is called, to Open once it is registered, to Closing when Hide is called, and to Leaving once the wait is over and the close is being reported. Show acts only from Ready, and Hide only when the state is before Closing. A separate m_bPushed flag records whether the manager really knows this popup, since Closing can be reached both from Open and from a popup that never got that far.

For the delay I considered handing Destroy a time argument, which would be the shortest change. That delay follows scaled time, so a popup closed while Time.timeScale is 0 would stay on screen until the game resumed. Waiting for the overlay's own end-of-hide notification is another option, but it says nothing about how long the panel takes, and I would be relying on how TimeAnimation behaves when interrupted. A loop on Time.realtimeSinceStartup depends on neither.

The wait is the longer of the overlay duration and a panel time that can be set in the inspector. The overlay duration moves into a constant, so Awake and the wait use the same 0.2. The panel's transition length is probably configured in the prefab, so I expose its time as a public field defaulting to 0.3 seconds. That default still has to be checked against the prefab; a longer transition would be cut off until the field is raised.

Take a close button press at real time 10.00 with the next frame at 10.02. Under the present lines, the handler runs, Pop runs and the object is destroyed, all in the 10.02 frame, with nothing of the animation drawn. Under the new lines, the handler and Pop still run in the 10.02 frame, in that order, but the end time becomes 10.02 plus 0.3, or 10.32 if the handler itself takes no noticeable time. The object goes in the first frame at or after that, so the overlay has its full 0.2 seconds.

Now take Escape and the close button in that same frame. At present m_delegateClose is called twice and Pop twice, with the close sound played for each. With the state in place, the first request moves the popup to Closing, and the second returns from OnHide before the sound and before Hide. The handler runs once and Pop once. Putting the check in OnHide as well as in Hide is deliberate, because Hide alone would still let the sound repeat.

Show immediately followed by Hide deserves its own treatment. Today ShowAfter registers the popup, starts the opening and plays the pop-up sound, and HideAfter undoes it in the same frame. I would have ShowAfter give up when the state is no longer Opening. HideAfter then reports the close, finds m_bPushed false and destroys the object at once, without popping something that was never pushed or fading something never drawn. The handler still runs, since a caller probably relies on it for its own cleanup.

Coroutines die when their object is deactivated, and the longer life makes that matter more. If the popup is switched off while it is playing out, nobody would be left to destroy it, so OnDisable does so in the Leaving state. I enter Leaving before calling the handler and Pop, so that either of them deactivating the popup still ends in its removal. If only the one-frame wait was cut short, OnDisable puts the state back to Ready or Open, so the lost request can be made again, as it can today.

One consequence I accept is a close handler that throws. At present the popup stays up and the close button can be pressed again, only to run the same handler. In the new form it is already Leaving and ignores further presses. Swallowing the exception would hide a caller's bug, so I leave it to surface. I also leave repeated buy taps on an open popup alone: the handler decides whether the popup closes, and a failed purchase may legitimately be retried.

For callers, the public methods keep their signatures. The quest popup gives Init a gold price of 0 plus a cash price and sets m_delegateYes, and none of that is touched. The world map keeps a PopupBuyCamera in a field, and such a reference now stays non-null for about 0.3 seconds after the close is reported. Any code that treats non-null as still open has to be checked, and IsClosing gives it something accurate to ask. A new popup opened from the close handler will also briefly overlap the departing one, which is worth looking at on a device.

A play-mode test should pin down the order and the counts. Two Hide calls in one frame must give exactly one close report, and a buy raised after Hide must not reach m_delegateYes. The object must still exist one frame after the close report and be gone once the wait has passed, including with Time.timeScale at 0. Show and Hide in one frame must report one close and leave no entry behind in the manager. Deactivating the popup while it plays out must still end with it destroyed.

@@ -2,9 +2,13 @@
  * Confirms a purchase by showing a gold or cash price behind a dimming overlay, and reports the
  * player's choice through two delegates. A caller gets an instance from Instantiate, sets the
  * price with Init, assigns the delegates and calls Show. Show and Hide each wait one frame, then
- * register or unregister the popup with PopupCameraManager and animate the panel and overlay. Hide
- * then destroys the object. Escape and the close button both lead to Hide, while the buy button
- * only raises m_delegateYes.
+ * register or unregister the popup with PopupCameraManager and animate the panel and overlay. After
+ * Hide the object stays alive until the closing animation has played, and is then destroyed.
+ * Escape and the close button both lead to Hide, while the buy button only raises m_delegateYes.
+ *
+ * An instance opens once and closes once. Show does nothing after the first call, and once Hide has
+ * been called further closing and buying are ignored. IsClosing tells a caller that keeps a
+ * reference whether the popup is already on its way out.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,40 @@
 		set { __iCash.val = value; }
 	}
 	
+	/// <summary>
+	/// Where the popup is in its life. The order matters: everything from Closing on counts as
+	/// closing, see IsClosing.
+	/// </summary>
+	enum STATE
+	{
+		Ready,		// created, Show not called yet
+		Opening,	// Show called, waiting one frame
+		Open,		// registered with PopupCameraManager
+		Closing,	// Hide called, waiting one frame
+		Leaving,	// reporting the close and playing out until destroyed
+	}
+	STATE m_eState = STATE.Ready;
+	
+	// True between Push and Pop. Closing can be reached without ever having been pushed.
+	bool m_bPushed = false;
+	
+	// Seconds the black overlay takes to fade in or out.
+	const float FADE_TIME = 0.2f;
+	
+	/// <summary>
+	/// Real seconds the panel needs to play its dismissal. The popup is destroyed after this time
+	/// or after the overlay fade, whichever is longer.
+	/// </summary>
+	public float m_fPanelCloseTime = 0.3f;
+	
+	/// <summary>
+	/// True from the call of Hide until the object is destroyed.
+	/// </summary>
+	public bool IsClosing
+	{
+		get { return m_eState >= STATE.Closing; }
+	}
+	
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	
 	
@@ -80,7 +118,7 @@
 	
 	void Awake()
 	{
-		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+		m_aniBlack = new TimeAnimation(FADE_TIME, DelegateAniBlack);
 		m_aniBlack.HideJust();
 	}
 	
@@ -88,6 +126,27 @@
 	{
 		UnityUtil.CheckRenderCamera( this, GetComponent<Camera>() );
 		UnityUtil.SetButtonScript(this);
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so whatever they still had to do is
+		// settled here.
+		switch ( m_eState )
+		{
+		case STATE.Opening:
+			// The pending Show is lost and may be called again.
+			m_eState = STATE.Ready;
+			break;
+		case STATE.Closing:
+			// The pending Hide is lost and may be called again.
+			m_eState = m_bPushed ? STATE.Open : STATE.Ready;
+			break;
+		case STATE.Leaving:
+			// Nobody is left to wait for the animation, and nobody could see it.
+			Destroy( gameObject );
+			break;
+		}
 	}
 	
 	void Update()
@@ -122,12 +181,23 @@
 	
 	public void Show()
 	{
+		// Already shown, or already closing: a popup is never pushed twice or after its Pop.
+		if ( STATE.Ready != m_eState )
+			return;
+		
+		m_eState = STATE.Opening;
 		StartCoroutine( ShowAfter() );
 	}
 	IEnumerator ShowAfter()
 	{
 		yield return null;
 		
+		// Hide was called before the popup appeared, so it does not appear at all.
+		if ( STATE.Opening != m_eState )
+			yield break;
+		
+		m_eState = STATE.Open;
+		m_bPushed = true;
 		PopupCameraManager.Push( this, GetType().ToString() );
 		
 		m_aniBlack.Show(true);
@@ -138,26 +208,52 @@
 	
 	public void Hide()
 	{
+		// The first call closes the popup, later ones must not report the close again.
+		if ( IsClosing )
+			return;
+		
+		m_eState = STATE.Closing;
 		StartCoroutine( HideAfter() );
 	}
 	IEnumerator HideAfter()
 	{
 		yield return null;
+		
+		// Set before the delegate and Pop, so that OnDisable destroys the popup if either of them
+		// deactivates it.
+		m_eState = STATE.Leaving;
 		
 		// The close delegate runs before Pop and Destroy, so it still sees a live popup.
 		m_delegateClose();
 		
+		// Never appeared: there is nothing to unregister and nothing to animate.
+		if ( !m_bPushed )
+		{
+			Destroy( gameObject );
+			yield break;
+		}
+		
+		m_bPushed = false;
 		PopupCameraManager.Pop(this);
 
 		m_panel.Dismiss();
 		m_aniBlack.Show(false);
 		
+		// Real time, so the popup also goes away while Time.timeScale is 0.
+		float fEnd = Time.realtimeSinceStartup + Mathf.Max( FADE_TIME, m_fPanelCloseTime );
+		while ( Time.realtimeSinceStartup < fEnd )
+			yield return null;
+		
 		Destroy( gameObject );
 	}
 	
 	void OnYes()
 	{
 		if ( D.L ) Debug.Log( "OnYes" );
+
+		// The button stays on screen while the popup plays out, but no longer buys.
+		if ( IsClosing )
+			return;
 
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonBuy );
 		
@@ -169,6 +265,10 @@
 	void OnHide()
 	{
 		if ( D.L ) Debug.Log( "OnHide" );
+
+		// Checked here as well as in Hide, so that the sound is not repeated either.
+		if ( IsClosing )
+			return;
 
 		SoundManager.Instance.PlayXButtonSound();
 
